The invoice tree keeps the CNPJ, CPF and CEP as raw values, and the CEP is a number, so a postal code such as 01310100 comes back as 1310100. Anyone who shows an invoice to a person has to restore the zeros and punctuation by hand, and choose between CNPJ and CPF each time. Let the issuer, recipient and carrier each give their document as punctuated text, and let an address give its CEP the same way. Missing values should give empty text, and values that do not fit the usual shape should come back unpunctuated. Stored fields must stay as they are.

The tree today is pure storage: its header comment says it is made of public fields with no behaviour. That suits loading, but it leaves each consumer to turn stored values into something a person can read. For three kinds of value the readable form is fixed and well known: CNPJ, CPF and CEP. The rules for them depend only on the value itself, so they can live beside the data without knowing anything about a particular output.

The CEP is the clearest case. It is a uint, and the comment above it already warns that 01310100 is kept as 1310100 and needs padding back to eight digits when written as text. A caller that simply calls ToString on the field gets "1310100", seven characters, which is not a valid postal code. Nothing in the address class helps with this; the warning is all a caller has.

The documents have a different problem. They are text, so zeros survive if the loader kept them, but the caller has to decide which of two fields to read. I know the layout writer already does this for the recipient by testing is_CNPJ and padding the chosen field to fourteen characters with zeros. That is right for a fixed-width file and wrong for display, where a CPF has eleven digits and a punctuation pattern of its own.

So I want the issuer and the recipient to answer one question: what is your document, as a person expects to see it? DocumentoFormatado reads is_CNPJ, takes the matching field and hands it to a shared helper. With is_CNPJ true and CNPJ "12345678000195", a caller reading the field gets those fourteen digits today and gets "12.345.678/0001-95" from the method. With the flag false and CPF "12345678909", the method gives "123.456.789-09".

I follow the flag strictly instead of falling back to the other field when the chosen one is empty. A fallback looks friendly, but then the tree and the writer could disagree about the same recipient: the writer would pad an empty CNPJ while the display showed a CPF. If the flag and the filled field are out of step, the loader is at fault, and an empty result points at that. The method's comment says so, because someone will wonder.

The carrier is the exception, since its class has no such flag. There I use CNPJ when it has any text and CPF otherwise. If both are empty, the CPF branch receives empty text and returns it, so a delivery without a named carrier produces nothing instead of stray dots. Adding a flag to the carrier would make every loader responsible for setting it, which is too much to ask for a display aid.

The helper punctuates only what it can recognise: fourteen characters for a CNPJ or eleven for a CPF, all of them between '0' and '9'. Anything else is returned exactly as it came. I considered padding short values with zeros, as the fixed-width writer does, but a thirteen-digit CNPJ may just as well be missing a digit in the middle, and padding would turn a visible mistake into a plausible wrong number.

The digit test matters as much as the length test. A CPF that is already punctuated, such as "123.456.789-09", is fourteen characters long. If it landed in a CNPJ field, a length check alone would accept it and scatter more dots and a slash through it. With both checks it comes back untouched, and so does a CNPJ that was punctuated before it was stored. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

For the insertions I work from right to left. Inserting the hyphen at position 12 first leaves positions 8, 5 and 2 pointing at the same digits as before, so the numbers in the code are simply offsets into the raw CNPJ. The CPF works the same way with 9, 6 and 3. Going left to right would need every later offset shifted by the characters already inserted, which is easy to get wrong.

CEPFormatado pads with the D8 format and then inserts the hyphen after the fifth digit, so 1310100 becomes "01310-100". Zero is the value a uint field has before anything is assigned, so it gives empty text instead of "00000-000". A uint can also hold more than eight digits, and D8 does not truncate; 123456789 would come out as "12345-6789", which looks like a postal code from somewhere else. Above 99999999 I return the plain digits.

An obvious alternative is to make CEP a string. That would keep the zeros at the source, but it changes the type of a public field, and I know the layout writer assigns the recipient's CEP to a member of its own, which is probably numeric too. The loader presumably parses the value into a uint as well. Changing storage to fix display would reach far outside this tree, and the wanted result needs none of it.

I make these methods, not properties. The namespace for XML serialization is probably imported for a reason, and although read-only properties are normally skipped by that serializer, other tools that reflect over an object do pick them up. Methods keep the set of data members exactly as it is. Each one only reads fields and returns text, so calling it before writing a layout cannot alter what gets written. The helper can stay private because nested classes may call private static members of the class around them.

I leave the phone number alone although it sits next to the CEP as a long. Its length varies with the area code, mobile numbers and possibly a country code, so there is no single mask I could apply with confidence. Two comments do need attention: the header's claim that the tree has no behaviour stops being true, and the note about padding the CEP should now tell the reader where that padding is done.

A test should pin a full CNPJ and a full CPF through both the issuer and the recipient, with the flag set each way, and the carrier with only a CPF and with neither field filled. It should check that a thirteen-digit CNPJ and an already punctuated value come back unchanged. For the CEP, the useful values are 1310100, 0, 99999999, which gives "99999-999", and 100000000, which comes back as plain digits. Finally, it should confirm that the fields hold the same values after the calls as before them.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields of one invoice as a tree of public fields with no behaviour. DadosNFe owns one
+ * Holds the fields of one invoice as a tree of public fields. The only behaviour is a few methods
+ * that return a CNPJ, CPF or CEP punctuated for display; they never change a field. DadosNFe owns one
  * object per group (ide, emit, dest, total, transp, cobr) plus a list det with one entry per item,
  * and each item owns its product data and a tax group that nests further. Every constructor
  * creates its child objects and empty lists up front, so code filling or reading the tree can walk
@@ -52,6 +53,37 @@
             cobr = new clCobr();
         }
 
+        /// <summary>
+        /// Punctuates a CNPJ as 00.000.000/0000-00 or a CPF as 000.000.000-00. Text that does not
+        /// have exactly the expected number of digits, empty text included, is returned as it came:
+        /// padding or cutting it could turn a visible mistake into a wrong but plausible number.
+        /// </summary>
+        private static string FormatarDocumento(string numero, bool cnpj)
+        {
+            int tamanho = cnpj ? 14 : 11;
+            if (numero.Length != tamanho || !SoDigitos(numero))
+                return numero;
+
+            //Da direita para a esquerda, para que as posições continuem valendo
+            if (cnpj)
+                return numero.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            return numero.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+        }
+
+        /// <summary>
+        /// True when every character is between '0' and '9'. The length alone is not enough, since
+        /// a CPF that is already punctuated has 14 characters, the same as a raw CNPJ.
+        /// </summary>
+        private static bool SoDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public class clIde
         {
             public string cUF = "";
@@ -117,6 +149,16 @@
             public clEmit()
             {
                 enderEmit = new clEndereco();
+            }
+
+            /// <summary>
+            /// The CNPJ or the CPF, as is_CNPJ tells, punctuated for display. Only the field the
+            /// flag points to is read, so the result is empty when that one is empty, even if the
+            /// other is filled.
+            /// </summary>
+            public string DocumentoFormatado()
+            {
+                return FormatarDocumento(is_CNPJ ? CNPJ : CPF, is_CNPJ);
             }
 
         }        
@@ -139,6 +181,15 @@
             public clDest()
             {
                 enderDest = new clEndereco();
+            }
+
+            /// <summary>
+            /// The CNPJ or the CPF, as is_CNPJ tells, punctuated for display; it follows the flag
+            /// strictly, just as the issuer's method does.
+            /// </summary>
+            public string DocumentoFormatado()
+            {
+                return FormatarDocumento(is_CNPJ ? CNPJ : CPF, is_CNPJ);
             }
         }
 
@@ -635,6 +686,17 @@
                 public string xEnder = "";
                 public string xMun = "";
                 public string UF = "";
+
+                /// <summary>
+                /// The carrier's document punctuated for display. There is no is_CNPJ flag here, so
+                /// the CNPJ is used when it has any text and the CPF otherwise; with both empty the
+                /// result is empty.
+                /// </summary>
+                public string DocumentoFormatado()
+                {
+                    bool cnpj = CNPJ.Length > 0;
+                    return FormatarDocumento(cnpj ? CNPJ : CPF, cnpj);
+                }
             }
 
             public class clRetTransp
@@ -747,7 +809,7 @@
             /// <summary>
             /// cMun and CEP are unsigned and fone is long, so they hold numbers rather than text: a
             /// value like 01310100 is kept as 1310100 and needs padding back to eight digits when
-            /// written as text.
+            /// written as text. CEPFormatado does that for display.
             /// </summary>
             public uint cMun;
             public string xMun = "";
@@ -756,6 +818,20 @@
             public int cPais;
             public string xPais = "";
             public long fone;
+
+            /// <summary>
+            /// The CEP as 00000-000 with its leading zeros restored, so 1310100 gives "01310-100".
+            /// The result is empty for 0, the value of a CEP that was never set, and plain digits
+            /// for a number too long to be a CEP.
+            /// </summary>
+            public string CEPFormatado()
+            {
+                if (CEP == 0)
+                    return "";
+                if (CEP > 99999999)
+                    return CEP.ToString();
+                return CEP.ToString("D8").Insert(5, "-");
+            }
         }
     }
 }
